Each `spawn` replaces the monster that commands go to, but the earlier monster stays in the world and can no longer be reached. After `despawn`, the harness reports that no monster is spawned even when older ones are still standing there. I want to work with several monsters in one session. I need to see which monsters are spawned, switch commands to any of them by number, and have control fall back to a surviving monster after a despawn. I also want to clear every spawned monster at once. This matters for testing how monsters react to one another and for cleaning up between scenarios.

Today the harness has one notion of "the monster": whatever ControlCenter.Instance.currentControlledEnemy holds, read through the Controller property as an EnemyAIController. Spawn calls SpawnControllableEnemy, which overwrites that field. Its own comment admits the consequence: an earlier spawn's controller is not destroyed, only no longer reached by commands. The despawn branch in Control calls DestroyAndCleanUp. The comment there says this clears currentControlledEnemy, so every later monster command hits the null check and prints "No monster is spawned: spawn one first." That happens even when older monsters are alive.

The cause is that nothing in the harness remembers which controllers it created. ControlCenter only keeps the latest one, and the harness never asks for more. So the fix starts with the harness keeping its own record. I will use a static list of EnemyAIController in spawn order, next to the existing _started flag, written with the fully qualified System.Collections.Generic name the way PrintList already does, so no new using is needed.

One option is to make the Controller property read a selected entry from that list instead of ControlCenter's field. I prefer to keep Controller exactly as it is and have selection write the chosen controller back into ControlCenter.Instance.currentControlledEnemy. The field is probably a public field of a base type that EnemyAIController derives from, since SpawnControllableEnemy stores EnemyAIControllers there. Writing it back keeps ControlCenter and the harness agreeing on who is current. That probably matters for DestroyAndCleanUp, because it clears that very field. It also means every existing command keeps reading the same place, so move, primary, ai, touch, status and the others apart from despawn need no change at all.

Registration happens right after SpawnControllableEnemy. If currentControlledEnemy is then an EnemyAIController, it goes onto the end of the list. If it is some other kind of controller, nothing is added. Controller then returns null just as it does today, so that case behaves as before. The "Spawned ... at ..." line stays word for word, because callers may compare output.

For seeing the monsters, a new `monsters` command prints one line per list entry. Each line has the index, the name EnemyConfiguration.GetEnemyName gives for its enemyAI, and its position, and a star marks the entry equal to Controller. I format it with FormattableString.Invariant, as PrintStatus does, so positions keep dots. With an empty list it prints the same "No monster is spawned: spawn one first." sentence the monster commands already use. That keeps one wording for one situation.

`select N` parses N with int.Parse and invariant culture, like the player index. A word that is not a number therefore throws FormatException and ends in the usage line, as it does for `player` and `touch`. The bound needs an explicit check. A List indexer throws ArgumentOutOfRangeException, and the command runner probably only turns parse and array-index failures into the usage line, so an uncaught exception would escape. Instead, a negative or too-large N prints a line naming the missing number and pointing at `monsters`. A valid N goes through a small Select helper. The helper assigns currentControlledEnemy and prints "Controlling N: name", so the user sees the switch take effect.

Despawn of the current monster keeps calling DestroyAndCleanUp on the controller Dispatch handed in. Afterwards it removes that controller from the list. If anything is left, it selects the last entry, which is the newest survivor. Falling back to the newest feels closer to the old "latest spawn wins" rule than falling back to index 0. When the list is empty nothing is selected, currentControlledEnemy stays cleared, and the old message appears on the next command exactly as today.

`despawn all` is a separate case guarded by two words with the literal "all". One-word `despawn` stays in the shared case with its null check. The two guards cannot both match, so their order in the switch does not matter. The helper walks the list from newest to oldest. Before each DestroyAndCleanUp it makes that controller current, so the cleanup probably clears the field belonging to the monster being destroyed and not some other one. Then it empties the list and reports how many were removed. On an empty list it gives the usual no-monster sentence and destroys nothing.

Some edge cases need care. Remove after destroy relies on reference equality with the instance Dispatch read, which is the instance registered at spawn, so it finds it. Switching with `select` does not reset moveInput or isSprinting on the monster left behind. Held input belongs to each controller, so a monster told to walk keeps walking after the user selects another, which is how two monsters can be moved at once. A monster destroyed by something other than these commands would linger in the list. Nothing in this harness destroys controllers any other way, so I am not adding a liveness sweep.

The Usage constant has to learn the new forms: `despawn [all] | monsters | select N` join the end of it. It is public and tests probably compare against it through the same constant, so they keep matching. The header comment gains a sentence on the kept list and on fallback. The Controller doc now says null after the last despawn, not after any despawn. The spawn comment no longer claims earlier controllers become unreachable.

Here is one example: `round`, then `spawn hoarding bug`, then `spawn hoarding bug 1 0 2`. Today a `despawn` followed by `status` prints "No monster is spawned: spawn one first.", while the first bug still stands at the origin with no way to reach it. With the new lines, `despawn` prints "Controlling 0: " followed by the bug's name, and `status` reports the bug at the origin. Before that despawn, `monsters` lists entries 0 and 1 with the star on 1, and `select 0` moves the star and the commands to the first bug.

A second example is `select 5` with two monsters spawned. It prints that there is no monster 5 and leaves the selection alone. `select x` prints the usage line. `despawn all` in the same session reports two monsters removed, after which `monsters` and `status` both give the no-monster sentence.

A test should pin down several things. Spawn order defines the indices, and the star follows `select`. Despawn falls back to the newest survivor and returns to the old message only once the list is empty. An out-of-range index leaves the current monster unchanged. `despawn all` leaves Controller null and ControlCenter's current field cleared. Existing single-monster transcripts should produce identical output, since spawn and lone despawn print nothing new in that case.

@@ -4,8 +4,10 @@
  * center, the monster plug-ins, one moon whose indoor list holds a plain base-game enemy and two
  * mod enemies, and lastly ControlCompanyModdedMonsters. Run splits a line into words and Dispatch
  * picks the command; Control forwards monster commands to the EnemyAIController that ControlCenter
- * currently holds. Start must run before Run, since commands read ControlCenter.Instance and
- * StartOfRound.Instance, and `round` must come before `spawn`.
+ * currently holds. Every EnemyAIController spawned here is also kept in spawn order: `monsters`
+ * lists them, `select` makes one of them ControlCenter's current controller again, and `despawn`
+ * hands control back to the newest one left. Start must run before Run, since commands read
+ * ControlCenter.Instance and StartOfRound.Instance, and `round` must come before `spawn`.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,7 @@
     /// Printed for an unknown command, a wrong number of words, or a number or player index that
     /// fails to parse.
     /// </summary>
-    public const string Usage = "usage: round | spawn NAME [X Y Z] | move X Z [run] | wait SECONDS | primary | primary-up | secondary | secondary-up | ai | player N X Y Z | touch N | status | despawn";
+    public const string Usage = "usage: round | spawn NAME [X Y Z] | move X Z [run] | wait SECONDS | primary | primary-up | secondary | secondary-up | ai | player N X Y Z | touch N | status | despawn [all] | monsters | select N";
 
     /// <summary>
     /// Index i becomes player i's client id and owner, so player 0 at the origin is the one
@@ -39,8 +41,14 @@
     private static bool _started;
 
     /// <summary>
-    /// Null before any spawn, after despawn, or when the current controller is not an
-    /// EnemyAIController.
+    /// Every EnemyAIController that `spawn` produced and no despawn has removed yet, oldest first;
+    /// the position in this list is the number `monsters` prints and `select` takes.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<EnemyAIController> _spawned = new();
+
+    /// <summary>
+    /// Null before any spawn, after the last spawned monster is despawned, or when the current
+    /// controller is not an EnemyAIController.
     /// </summary>
     private static EnemyAIController? Controller => ControlCenter.Instance.currentControlledEnemy as EnemyAIController;
 
@@ -173,6 +181,23 @@
             case "player" when w.Length == 5:
                 Player(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
                 return true;
+            case "monsters" when w.Length == 1:
+                PrintMonsters();
+                return true;
+            case "select" when w.Length == 2:
+                var index = int.Parse(w[1], CultureInfo.InvariantCulture);
+                // Checked here: a list index out of range would not become the usage line.
+                if (index < 0 || index >= _spawned.Count)
+                {
+                    Console.WriteLine($"No monster {index}: `monsters` lists the spawned ones.");
+                    return true;
+                }
+
+                Select(index);
+                return true;
+            case "despawn" when w.Length == 2 && w[1] == "all":
+                DespawnAll();
+                return true;
             // These cases share one body: move takes X Z and an optional literal "run", touch
             // takes a player number, and the rest take nothing.
             case "move" when w.Length == 3 || (w.Length == 4 && w[3] == "run"):
@@ -229,9 +254,16 @@
                 PrintStatus(controller);
                 break;
             case "despawn":
-                // DestroyAndCleanUp clears currentControlledEnemy, so later monster commands
-                // report that none is spawned.
+                // DestroyAndCleanUp clears currentControlledEnemy; the newest monster still
+                // spawned, if any, is then selected, so later monster commands only report that
+                // none is spawned once all are gone.
                 controller.DestroyAndCleanUp();
+                _spawned.Remove(controller);
+                if (_spawned.Count > 0)
+                {
+                    Select(_spawned.Count - 1);
+                }
+
                 break;
         }
     }
@@ -261,15 +293,69 @@
             return;
         }
 
-        // Replaces currentControlledEnemy; an earlier spawn's controller is not destroyed, only no
-        // longer reached by commands.
+        // Replaces currentControlledEnemy; an earlier spawn's controller is not destroyed and stays
+        // in the spawned list, where `select` reaches it again.
         center.SpawnControllableEnemy(enemy, position, Quaternion.identity);
+        // Only EnemyAIControllers take commands here, so a spawn of any other kind is not listed
+        // and leaves no monster selected.
+        if (center.currentControlledEnemy is EnemyAIController spawned)
+        {
+            _spawned.Add(spawned);
+        }
+
         Console.WriteLine($"Spawned {enemy.EnemyName} at {position}");
     }
 
     private static void PrintList(string title, System.Collections.Generic.List<ControllableEnemy> list)
     {
         Console.WriteLine($"{title}: {string.Join(", ", list.Select(e => e.EnemyName))}");
+    }
+
+    private static void Select(int index)
+    {
+        var controller = _spawned[index];
+        // Monster commands read ControlCenter's current controller, so selecting writes it there.
+        ControlCenter.Instance.currentControlledEnemy = controller;
+        Console.WriteLine($"Controlling {index}: {EnemyConfiguration.GetEnemyName(controller.enemyAI)}");
+    }
+
+    private static void DespawnAll()
+    {
+        if (_spawned.Count == 0)
+        {
+            Console.WriteLine("No monster is spawned: spawn one first.");
+            return;
+        }
+
+        int count = _spawned.Count;
+        // Newest first, each made current before it goes, so DestroyAndCleanUp always clears the
+        // controller it belongs to.
+        for (int i = _spawned.Count - 1; i >= 0; i--)
+        {
+            ControlCenter.Instance.currentControlledEnemy = _spawned[i];
+            _spawned[i].DestroyAndCleanUp();
+        }
+
+        _spawned.Clear();
+        Console.WriteLine($"Despawned {count} monster(s)");
+    }
+
+    private static void PrintMonsters()
+    {
+        if (_spawned.Count == 0)
+        {
+            Console.WriteLine("No monster is spawned: spawn one first.");
+            return;
+        }
+
+        // The star marks the monster that commands currently go to.
+        var current = Controller;
+        for (int i = 0; i < _spawned.Count; i++)
+        {
+            var enemy = _spawned[i].enemyAI;
+            Console.WriteLine(FormattableString.Invariant(
+                $"{(_spawned[i] == current ? "*" : " ")} {i}: {EnemyConfiguration.GetEnemyName(enemy)} at {enemy.transform.position}"));
+        }
     }
 
     private static void PrintStatus(EnemyAIController controller)
